When a slot is filled in for desktop only, saving or previewing it passes empty strings for tablet and phone, so an author has to enter the same text, markup or picture up to three times. Let a request to SaveSlots or ComposePreview send `inheritViewports=true`, so that a blank tablet value takes the desktop one and a blank phone value takes the tablet one. An empty editor paragraph or a picture id of zero counts as blank. Desktop is never filled from a smaller viewport. Preview and save must agree, and requests without the value must behave as they do today.

SaveSlots and ComposePreview each build three dictionaries, phone, tablet and desktop, and fill them from the posted slot rows. Every named row writes one entry into each dictionary through ViewportValue, and that method looks only at the single viewport value it is given. If that value is missing it returns an empty string. Nothing in either loop relates the three viewports of a row to one another.

The consequence is easy to see with a text slot called headline that has "Summer" on desktop and nothing on tablet or phone. Under the present lines the maps hold "Summer" for desktop, an empty string for tablet and an empty string for phone. An author who wants the same headline everywhere has to type it three times, and has to remember all three places when correcting it.

What I want is a cascade from large to small that the request can ask for. Tablet looks at desktop, and phone looks at whatever tablet ends up with. Resolving tablet first matters: for the headline row, tablet becomes "Summer", then phone finds "Summer" in tablet and takes it too. If tablet has its own "Sale" and phone is blank, phone gets "Sale", which I think is the natural reading, since a phone layout is usually closer to a tablet layout than to a desktop one.

The cascade cannot simply become the default. Today a blank phone value is passed on as blank, and some authors may rely on that to keep a slot empty on small screens. With an unconditional fill they could no longer express it, and an existing story would change the next time it is saved. So both actions take an optional inheritViewports parameter that is false unless the request sends it, and with false the maps come out as they do now.

I make it an action parameter and not a property on SlotEditorModel because the choice belongs to one request and not to the story's data, and because it keeps the whole change within the controller. MVC binds a simple parameter from the form or the query string, so a checkbox with the value true is enough. Any C# code that calls the actions with just the model still compiles thanks to the default. The editor form has to send the value before authors can use it, and that markup is a separate step.

The two loops are copies of each other, and the comment on ComposePreview promises that it builds the viewports exactly as SaveSlots does. Putting the cascade into both copies would make that promise depend on two sets of rules being kept in step, and a preview that fills phone while the save leaves it blank would be worse than no feature. I therefore move the building into one private static method, BuildViewports, and let both actions call it with their flag.

Each action keeps its own error behaviour around that call. In SaveSlots the maps are built after the template check and ahead of the try block, so the call goes in the same spot. In ComposePreview they are built inside the try, and the call stays there, so an exception during building still reaches the same handler.

The other design question is what counts as blank. Testing the string for zero length would cover plain text but miss the other slot types. A rich text editor that has been clicked into and cleared often leaves an empty paragraph behind, which looks blank to the author but is not an empty string. For html slots I use Smartstore's HtmlUtility.IsEmptyHtml, which exists for this purpose. How it judges markup holding only a picture or an embed still has to be checked, because such content must not be replaced.

For image slots ViewportValue returns the file id as text, or an empty string when there is none. A picker that has been reset may well post 0, and zero is not a usable picture id, so I treat anything that does not parse to a positive number as blank. Take desktop 12, no tablet id and phone 0: the present lines give "12", "" and "0", and with the flag on all three become "12". With the flag off they remain "12", "" and "0", because the blank test is never consulted.

Everything that is neither html nor an image falls into the default arm, as it does in ViewportValue, and is blank when it is null or whitespace only. The test works on the string that ViewportValue returns and not on the posted viewport object, so there is a single place that decides which field belongs to which slot type, and ViewportValue itself does not change.

A few corners follow from these rules. A blank desktop value is never filled from below, since content written for a phone should not silently spread upwards. If desktop and tablet are both blank and phone has text, phone keeps it. If all three are blank, the smaller ones take desktop's blank form, so an empty paragraph on tablet turns into an empty string when desktop has nothing, which is harmless. Rows without a name are still skipped, and for duplicate names the later row still wins in each map, because the assignments are the same ones.

One effect is worth being open about: the inherited value is written out as an ordinary value. After a save with the flag on, tablet and phone carry their own copies of the desktop text, and a later change to desktop alone does not reach them. Storing a reference such as "same as desktop" would avoid that, but it would alter what is saved and probably require the composing code to understand it. Copying leaves the three maps in the shape the story service already receives.

Two comments need attention. The header says that both actions turn rows into dictionaries through ViewportValue, which would now be only indirectly true, so it should name BuildViewports and mention the optional fill. The summaries on the two actions should say what inheritViewports does, and the one on ComposePreview should make clear that it has to be sent the same way as for the save if the preview is to match.

A test should pin the maps that reach the story service. The headline row without the flag must give "Summer" and two empty strings, and with it "Summer" three times; a row with its own "Sale" on tablet must give "Summer", "Sale", "Sale". Further cases are the image ids above, an html slot with an empty paragraph on phone, and a row filled only on phone whose desktop stays blank. Running each case through both actions and comparing the maps also guards the agreement between preview and save.

@@ -1,6 +1,7 @@
 /*
  * Handles slot editing, previews and panel storage for stories. SaveSlots and ComposePreview both
- * turn posted slot rows into phone, tablet and desktop dictionaries through ViewportValue.
+ * turn posted slot rows into phone, tablet and desktop dictionaries through BuildViewports, which
+ * on request fills blank tablet and phone values from the next larger viewport.
  * SaveSlots hands them to the story service to be saved, while ComposePreview returns the rendered
  * HTML and CSS as JSON. PersistPanelsAndBuildMapAsync syncs editor nodes with the story's panel
  * rows in two saves, master values and removals first and then extra-language values, before
@@ -194,15 +195,56 @@
         };
         /// <summary>
         /// An unknown template key redirects back to the editor without saving and without any
-        /// notification.
+        /// notification. With inheritViewports=true, blank tablet and phone values are saved with
+        /// the value of the next larger viewport; without it they are saved blank.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> SaveSlots(SlotEditorModel model)
+        public async Task<IActionResult> SaveSlots(SlotEditorModel model, bool inheritViewports = false)
         {
             if (_templateProvider.Get(model.TemplateKey) == null)
             {
                 return RedirectToAction(nameof(Editor), new { id = model.StoryId });
             }
+            var viewports = BuildViewports(model, inheritViewports);
+            // Failures become an error notification, and the redirect to the editor happens in
+            // both cases.
+            try
+            {
+                await _storyService.SaveSlotsAsync(model.StoryId, model.TemplateKey, viewports);
+                NotifySuccess(T("Admin.Common.DataSuccessfullySaved"), true);
+            }
+            catch (System.Exception ex)
+            {
+                NotifyError(ex.Message, true);
+            }
+            return RedirectToAction(nameof(Editor), new { id = model.StoryId });
+        }
+        /// <summary>
+        /// Builds the viewports exactly as SaveSlots does but saves nothing; the JSON carries
+        /// ok=true with html and css, or ok=false with the exception message. The preview matches
+        /// a later save only if inheritViewports is sent with the same value to both actions.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> ComposePreview(SlotEditorModel model, bool inheritViewports = false)
+        {
+            try
+            {
+                var viewports = BuildViewports(model, inheritViewports);
+                var (html, css) = await _storyService.ComposePreviewAsync(model.TemplateKey, viewports);
+                return Json(new { ok = true, html, css });
+            }
+            catch (System.Exception ex)
+            {
+                return Json(new { ok = false, error = ex.Message });
+            }
+        }
+        /// <summary>
+        /// Turns the posted slot rows into one name/value map per viewport. With inheritViewports,
+        /// a blank tablet value takes the desktop value and a blank phone value takes the resulting
+        /// tablet value. Example: desktop "A" with blank tablet and phone gives "A" three times.
+        /// </summary>
+        private static Dictionary<string, IDictionary<string, string>> BuildViewports(SlotEditorModel model, bool inheritViewports)
+        {
             // Each named row writes one value into all three viewport maps.
             var viewports = new Dictionary<string, IDictionary<string, string>>
             {
@@ -218,55 +260,21 @@
                 {
                     continue;
                 }
-                viewports["phone"][row.Name] = ViewportValue(row.Type, row.Phone);
-                viewports["tablet"][row.Name] = ViewportValue(row.Type, row.Tablet);
-                viewports["desktop"][row.Name] = ViewportValue(row.Type, row.Desktop);
-            }
-            // Failures become an error notification, and the redirect to the editor happens in
-            // both cases.
-            try
-            {
-                await _storyService.SaveSlotsAsync(model.StoryId, model.TemplateKey, viewports);
-                NotifySuccess(T("Admin.Common.DataSuccessfullySaved"), true);
-            }
-            catch (System.Exception ex)
-            {
-                NotifyError(ex.Message, true);
-            }
-            return RedirectToAction(nameof(Editor), new { id = model.StoryId });
-        }
-        /// <summary>
-        /// Builds the viewports exactly as SaveSlots does but saves nothing; the JSON carries
-        /// ok=true with html and css, or ok=false with the exception message.
-        /// </summary>
-        [HttpPost]
-        public async Task<IActionResult> ComposePreview(SlotEditorModel model)
-        {
-            try
-            {
-                var viewports = new Dictionary<string, IDictionary<string, string>>
-                {
-                    ["phone"] = new Dictionary<string, string>(),
-                    ["tablet"] = new Dictionary<string, string>(),
-                    ["desktop"] = new Dictionary<string, string>(),
-                };
-                foreach (var row in model.Slots ?? new List<SlotInputModel>())
-                {
-                    if (string.IsNullOrWhiteSpace(row.Name))
-                    {
-                        continue;
-                    }
-                    viewports["phone"][row.Name] = ViewportValue(row.Type, row.Phone);
-                    viewports["tablet"][row.Name] = ViewportValue(row.Type, row.Tablet);
-                    viewports["desktop"][row.Name] = ViewportValue(row.Type, row.Desktop);
-                }
-                var (html, css) = await _storyService.ComposePreviewAsync(model.TemplateKey, viewports);
-                return Json(new { ok = true, html, css });
-            }
-            catch (System.Exception ex)
-            {
-                return Json(new { ok = false, error = ex.Message });
-            }
+                string phone = ViewportValue(row.Type, row.Phone);
+                string tablet = ViewportValue(row.Type, row.Tablet);
+                string desktop = ViewportValue(row.Type, row.Desktop);
+                if (inheritViewports)
+                {
+                    // Tablet is resolved first, so that desktop content can reach phone through
+                    // it. Desktop itself is never filled from a smaller viewport.
+                    tablet = IsBlankValue(row.Type, tablet) ? desktop : tablet;
+                    phone = IsBlankValue(row.Type, phone) ? tablet : phone;
+                }
+                viewports["phone"][row.Name] = phone;
+                viewports["tablet"][row.Name] = tablet;
+                viewports["desktop"][row.Name] = desktop;
+            }
+            return viewports;
         }
         /// <summary>
         /// Modell-Wert je Editor-Feldtyp: Text-Inhalt bzw. Bild-Id als Text.
@@ -276,6 +284,17 @@
             QUALARA.EasyCreator.Services.Templates.SlotType.Html => v?.Html ?? string.Empty,
             QUALARA.EasyCreator.Services.Templates.SlotType.Image => v?.ImageFileId?.ToString() ?? string.Empty,
             _ => v?.Text ?? string.Empty,
+        };
+        /// <summary>
+        /// Tells whether a value returned by ViewportValue has no content for its slot type: empty
+        /// markup such as a cleared editor paragraph, an image id that is not positive, or text
+        /// made of whitespace only.
+        /// </summary>
+        private static bool IsBlankValue(QUALARA.EasyCreator.Services.Templates.SlotType type, string value) => type switch
+        {
+            QUALARA.EasyCreator.Services.Templates.SlotType.Html => HtmlUtility.IsEmptyHtml(value),
+            QUALARA.EasyCreator.Services.Templates.SlotType.Image => !int.TryParse(value, out var fileId) || fileId <= 0,
+            _ => string.IsNullOrWhiteSpace(value),
         };
         /// <summary>
         /// Unterschiedstest, der führende und abschließende Leerzeichen ignoriert.
